An ordered item can be held with a delay in minutes, but the item only stores the hold time and the delay. It cannot say when the hold runs out, how long is left, or whether it should be released now, so every caller has to work that out and must know that some of the stored values outlive the hold. We want a held item to answer these questions for a given moment, to let staff lengthen a running delay, and to be released once its delay is over. Untimed holds must still wait for a manual release, and existing hold, release and send behaviour must not change.

Hold marks the item as held, keeps the moment it was given and keeps the delay in minutes. That is all the delay does here: it is a number sitting next to a timestamp. Nothing on the item adds the two together, so the one thing a delay is for, knowing when the item should move on, is left to whoever reads the values.

That would be harmless if adding them were always right, but it is not. The note on _delayMinutes says that Release and MakeRefund clear the delay while Send leaves it as it is. Suppose an item is held at 18:00 with a delay of 10 and then sent at 18:04. The delay is still 10 afterwards, and the hold time survives a send as well. A caller adding them gets 18:10 for an item that has already gone to the kitchen. To be correct, each caller has to remember the held flag too, and that knowledge belongs with the item.

So the centre of the change is a single due time, HoldDueTime, from which everything else follows. It is the hold time plus the delay, and it is null whenever there is nothing to wait for. For the item above it gives 18:10 while the hold runs and null once the item is sent, because the held flag is down by then. The stored values themselves stay as they are, so any reader of the raw hold time or delay gets what it gets today.

I could instead make Send and MakeRefund wipe the leftovers, which would make the simple addition safe. I decide against it. Keeping the hold time after a send looks deliberate, since the existing comments describe it, and some report or screen probably reads it. Computing the answer from the flag plus the values gives the right result without taking that information away.

Another option is to store the due time as its own field when Hold runs. That adds a second copy of the same fact, which then has to be cleared on release and refund, carried across when an item is cloned, and adjusted whenever the delay changes. A computed property has none of those duties and cannot drift from the two values it is built on.

Being held is not quite enough of a condition. Voiding is recorded separately from holding, so a voided item can still carry its held flag, and nobody wants a voided dish to come up as ready to fire. I therefore also require CanSend, which is false for a deleted, voided or already sent item. The order code elsewhere in the program makes the same three checks before it acts on an item, so the rule matches how items are treated already.

A hold with no delay is a real case, because Hold accepts a null delay. I read that as "wait until somebody says so". Its due time is null, it is never due, and it stays held until an explicit Release, a send or a refund ends it. Treating null as zero minutes would release such items at the first check, the opposite of what the person holding them wants. A delay of zero, by contrast, is due at the hold time itself.

The class reads no clock anywhere in its workflow; Hold is handed its time, and I keep to that. IsHoldDue, GetRemainingHoldTime and ReleaseIfDue all take the moment to judge against. This keeps one pass over an order consistent, since every item is compared with the same instant, and it lets a test choose its times freely. DateTimeOffset compares instants rather than wall-clock text, so a hold recorded under one offset and checked under another still comes out right.

The boundary needs to be stated: an item is due when the given time reaches the due time, not only when it passes it. With the 18:00 hold and a delay of 10, a check at 18:07 says not due with three minutes remaining, and a check at 18:10 says due with zero remaining. At 18:25 the remaining time is still zero rather than minus fifteen minutes, because a countdown that goes negative would push the same clamping onto every display. When there is no due time the remaining time is null, so "nothing to count" stays distinct from "time is up".

Lengthening a delay deserves its own operation. Calling Hold again does work, but it replaces the hold time, so the record of when the item was first held is lost, and the caller has to work out the minutes left first. ExtendHold adds to the delay already set: the 10-minute hold extended by 5 becomes 15 and is due at 18:15, still counted from 18:00. If the hold is already long overdue, a short extension may leave it overdue. That follows from counting from the original hold, and a caller who wants a fresh period can still call Hold.

The delay is a byte, so adding to it can run past 255. A plain cast would wrap: 250 plus 10 is 260, which becomes 4, and an item somebody meant to keep back longer would suddenly fall due. I do the sum as an int and refuse it when it does not fit, leaving the delay at 250 and returning false. Capping at 255 is the alternative, but it grants less than was asked without saying so. Widening the type would change DelayMinutes and Hold for everyone who uses them, which is far more than this needs.

ReleaseIfDue checks and then calls the existing Release instead of repeating its assignments, so both routes leave the item in the same state: not held, released, with hold time and delay cleared. It returns whether it acted, and a second call with the same time returns false because the hold is gone. It does not send. Sending needs a time and possibly a destination, and that choice stays with the code that manages the order. Something still has to call this method periodically, and where that belongs has to be settled in the calling code; until then no item is released by itself.

Two comments would become untrue. The header says each workflow method checks nothing about the current state, which no longer covers ExtendHold and ReleaseIfDue, so it has to name them as exceptions. The note on _delayMinutes lists who touches the value and has to include the extension. Hold, Release and the discount methods keep their bodies, and everything new is internal, so the public face of the item does not grow.

Tests should pin the boundary first: one tick before the due time is not due, the exact due time is. Then come the cases with no due time, namely an untimed hold, an item never held, one sent from a hold, one refunded and one voided while held. For extension I would check 10 plus 5, the sum that lands exactly on 255 and succeeds, and 250 plus 10, which fails and leaves the delay alone. Last, a release before the due time must leave the held flag, hold time and delay untouched, and one at the due time must match what Release produces.

@@ -1,9 +1,12 @@
 /*
  * Holds the changing state of one ordered item as it moves through the kitchen workflow. It is
  * created with its course, seat, destination and ordered time, and can then be held with a delay,
- * released, sent, split, recombined or voided, collecting discounts along the way. Each workflow
- * method only sets flags, ids and timestamps and checks nothing about the item's current state, so
- * callers decide which calls are valid and in what order. The discount total feeds
+ * released, sent, split, recombined or voided, collecting discounts along the way. Most workflow
+ * methods only set flags, ids and timestamps and check nothing about the item's current state, so
+ * callers decide which calls are valid and in what order. The exceptions are ExtendHold and
+ * ReleaseIfDue: they act only on a hold that has a delay, on an item that can still be sent, and
+ * report whether they did anything. The item reads no clock, so callers pass in the time that a
+ * hold is judged against. The discount total feeds
  * GetDiscountableValue, and Clone builds a separate copy whose discounts and void details are
  * cloned rather than shared.
  */
@@ -17,8 +20,8 @@
         private Guid? _compositeOrderItemId;
         private Guid? _courseId;
         /// <summary>
-        /// Minutes to delay a held item; Hold sets it, Release and MakeRefund clear it, and Send
-        /// leaves it as it is.
+        /// Minutes to delay a held item, counted from the hold time; Hold sets it, ExtendHold adds
+        /// to it, Release and MakeRefund clear it, and Send leaves it as it is.
         /// </summary>
         private byte? _delayMinutes;
         private Guid _destinationId;
@@ -86,6 +89,25 @@
         public IReadOnlyList<IOrderEntryDiscount> Discounts
         {
             get { return _discounts; }
+        }
+
+        /// <summary>
+        /// When a delayed hold runs out: the hold time plus the delay. Null when the item is not
+        /// held, when the hold has no delay and so waits for a manual release, and when CanSend is
+        /// false because the item is deleted, voided or already sent.
+        /// </summary>
+        internal DateTimeOffset? HoldDueTime
+        {
+            get
+            {
+                // Send and MakeRefund leave the hold time behind, so it counts only while held.
+                if (!_isHeld || _delayMinutes == null || !this.CanSend)
+                {
+                    return null;
+                }
+
+                return _holdTime?.AddMinutes(_delayMinutes.Value);
+            }
         }
 
         internal DateTimeOffset? HoldTime
@@ -295,6 +317,32 @@
         }
 
         /// <summary>
+        /// Adds minutes to the delay of a running hold and keeps its hold time, so HoldDueTime
+        /// moves later by the same amount. Returns false and changes nothing when there is no
+        /// HoldDueTime or when the new delay would not fit in a byte. Example: a delay of 10
+        /// extended by 5 becomes 15, while 250 extended by 10 is refused.
+        /// </summary>
+        internal bool ExtendHold(byte additionalMinutes)
+        {
+            if (this.HoldDueTime == null)
+            {
+                return false;
+            }
+
+            // Summed as an int, because a byte would wrap round to a shorter delay.
+            int delayMinutes = this._delayMinutes.GetValueOrDefault() + additionalMinutes;
+
+            if (delayMinutes > byte.MaxValue)
+            {
+                return false;
+            }
+
+            this._delayMinutes = (byte)delayMinutes;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns null when no discount has the given id.
         /// </summary>
         public IOrderEntryDiscount? GetDiscount(Guid id)
@@ -313,6 +361,24 @@
         }
 
         /// <summary>
+        /// Time left at the given moment until a delayed hold runs out, never below zero; null
+        /// when there is no HoldDueTime to count towards.
+        /// </summary>
+        internal TimeSpan? GetRemainingHoldTime(DateTimeOffset time)
+        {
+            DateTimeOffset? dueTime = this.HoldDueTime;
+
+            if (dueTime == null)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = dueTime.Value - time;
+
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Adds up the discount amounts; an item with no discounts yields 0.
         /// </summary>
         public decimal GetValueOfDiscounts()
@@ -328,6 +394,15 @@
             this._isHeld = true;
             this._holdTime = holdTime;
             this._delayMinutes = delayMinutes;
+        }
+
+        /// <summary>
+        /// True once the given time reaches HoldDueTime; a hold without a delay is never due.
+        /// </summary>
+        internal bool IsHoldDue(DateTimeOffset time)
+        {
+            // A null due time makes the comparison false.
+            return this.HoldDueTime <= time;
         }
 
         /// <summary>
@@ -367,6 +442,23 @@
         }
 
         /// <summary>
+        /// Releases the item when its delay has run out at the given time and returns true;
+        /// otherwise changes nothing and returns false. The item is only released, so sending it
+        /// remains a separate step for the caller.
+        /// </summary>
+        internal bool ReleaseIfDue(DateTimeOffset time)
+        {
+            if (!this.IsHoldDue(time))
+            {
+                return false;
+            }
+
+            this.Release();
+
+            return true;
+        }
+
+        /// <summary>
         /// Sending a held item also releases it, but unlike Release it keeps the hold time and
         /// delay. A null destinationId keeps the current destination, so a send moves the item to
         /// another destination only when a value is given.
